The session cache can only drop entries one session id at a time. When a user's account changes or the user must sign in again, there is no way to evict all of that user's cached sessions without knowing every id. Add that, and report how many sessions were dropped.

Today the cache offers AddEntry, RemoveEntry and GetPrincipal, all keyed by session id. The only other way an entry leaves is through the cleanup thread's idle and lifetime checks. A caller that knows only a user name cannot act on it. One user may hold several session ids, and each of them keeps returning the cached principal from GetPrincipal until it ages out. This is a gap in the cache's own job: it stores principals, but it cannot be asked to forget a principal.

I will add an internal method that takes a user name. Under the SyncRoot lock it walks the table, collects the keys whose principal's identity name matches, removes them, and returns the count. The cleanup thread's approach, removing inside the enumeration and then restarting the enumerator, would also work, but collecting the keys first and removing them afterwards touches each entry once and never invalidates a live enumerator. ArrayList comes from System.Collections, which is already imported.

There is one subtlety. The entry's Principal getter stamps the access time, so reading it during the scan would refresh the idle window of every entry examined, including the ones that survive. I will give SessionCacheEntry a read-only UserName property that returns prin.Identity.Name without touching access. The prin field is never null, because AddEntry rejects a null principal. The comparison is exact and ordinal, so "Alice" does not match "alice". Case handling is left to the caller, because the cache should not guess the directory's rules.

Example: the cache holds "s1" for alice, "s2" for bob and "s3" for alice. Today, evicting alice requires already knowing both "s1" and "s3". After the change, removing entries for "alice" returns 2, and GetPrincipal("s1") and GetPrincipal("s3") return null, so the authenticators re-authenticate on those ids. GetPrincipal("s2") still returns bob's principal, and the scan leaves that entry's access time unchanged. An unknown name returns 0. A test should cover these cases and also check that bob's idle timer was not reset by the scan. Existing callers of AddEntry and GetPrincipal are unaffected.

@@ -148,6 +148,35 @@
         }
 
         /// <summary>
+        /// Evicts every entry whose principal has exactly this identity name, without refreshing
+        /// the access time of the others. Returns the number of entries removed.
+        /// </summary>
+        internal int RemoveEntriesForUser(String userName)
+        {
+            AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "SessionCache.RemoveEntriesForUser(): entry (" + userName + ").");
+            ArrayList ids = new ArrayList();
+            lock (sessions.SyncRoot)
+            {
+                IDictionaryEnumerator sessionList = sessions.GetEnumerator();
+                while (sessionList.MoveNext())
+                {
+                    SessionCache.SessionCacheEntry sce = (SessionCache.SessionCacheEntry)sessionList.Value;
+                    if (String.Equals(sce.UserName, userName))
+                    {
+                        ids.Add(sessionList.Key);
+                    }
+                }
+                // Removed after the scan so the enumerator is never invalidated.
+                foreach (Object id in ids)
+                {
+                    sessions.Remove(id);
+                }
+            }
+            AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "SessionCache.RemoveEntriesForUser(): exit (" + ids.Count + " removed).");
+            return ids.Count;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, which tells the caller to authenticate. The read takes
         /// no lock and relies on Hashtable allowing readers alongside one writer.
         /// </summary>
@@ -232,6 +261,18 @@
                 {
                     TimeSpan diff = DateTime.Now.Subtract(create);
                     return diff.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Identity name of the cached principal; unlike Principal, reading it does not stamp
+            /// the access time.
+            /// </summary>
+            public String UserName
+            {
+                get
+                {
+                    return prin.Identity.Name;
                 }
             }
 
